The hydrant symbol's proportions are written out separately for the drawing block, the longitudinal section and the outline beside the pipe. The circle's centre and the overall height are typed as plain numbers, although they follow from the stem and the radius. Anyone who adjusts the symbol has to find every copy, and a missed one leaves a circle off its stem or an outline that no longer fits. Describe the symbol's shape once and have all three follow it. Everything drawn or returned today must keep its present size, position, colour and layer.

The hydrant symbol is a bar, a stem, a circle and the letter H, and its measurements appear in three forms. Draw builds block entities from literals multiplied by Accessory.UnitSize, DrawLongSec passes the same literals unscaled to a VDraw, and RectBound uses 6.0 twice for the half length of its segment and once more for the depth of its band. Nothing but matching numbers holds these together.

Some of those numbers are not independent. The stem ends at 3.0 and the circle has radius 1.5, so the centre has to be 4.5 for the circle to rest on the stem, and its top then lands at 6.0. The present code explains this in a comment above the circle, but the comment enforces nothing. The 4.5 is typed again for the letter's insertion point and twice more in DrawLongSec.

A small adjustment shows the cost. Suppose the radius in the block goes from 1.5 to 2.0 with UnitSize at 1 and nothing else is touched. The circle then runs from 2.5 to 6.5: it overlaps the stem, whose top is 3.0, and it sticks out of an outline that is still 6 deep. The section view meanwhile keeps radius 1.5. Nothing fails to compile, so the mismatch only shows when somebody looks at a drawing.

I want the independent measurements named once, in plain units: half width 6.0, stem height 3.0, circle radius 1.5 and letter height 2.0. The circle's centre becomes the stem height plus the radius, and the overall height becomes that centre plus the radius. The letter itself belongs in the same group, since both views write it out as a literal.

With the same adjustment to 2.0 under the new lines, the centre works out as 5.0 and the height as 7.0. The circle's bottom stays at 3.0, on the stem, the letter moves with the centre, and the outline's band becomes 7 deep. The section view gets the same figures. That is the behaviour I am after: one number changes and the symbol stays whole.

For today's values the results have to be identical. Taking UnitSize as 2, the present lines give a bar from -12 to 12, a stem up to 6, a circle centred at 9 with radius 3 and a letter 4 high. The new expressions give the same numbers. The values 3.0, 1.5, 4.5 and 6.0 are all exact in binary floating point, so adding them introduces no rounding, and because they are compile-time constants the sums are settled by the compiler.

Scaling needs a home too. Draw and RectBound both multiply by Accessory.UnitSize while DrawLongSec deliberately does not, so the constants must stay unscaled and the multiplication must happen where document units are wanted. A small private helper, Scaled, does that. It reads UnitSize each time it is called, as the present expressions do; storing scaled values in static fields would freeze UnitSize at type initialisation, which would be a quiet change in behaviour.

The other repetition in Draw sits in the same lines. Each of the four pieces gets a ByBlock colour, looks up its layer by name and is added to the block, so the lines that carry the shape are buried among lines that do not. I move those three steps into AddToBlock, which takes a vdFigure, the common base of the line, circle and text. The layer is looked up once while the block is being built and passed along. If the lookup returns null, each piece is handed null, exactly as it would be now.

I leave SetUnRegisterDocument and setDocumentDefaults where they are, on the concrete objects, before the geometry is set. Folding them into AddToBlock would be wrong, because defaults applied at the end would probably overwrite the colour and layer, and perhaps the text height and justification as well. Keeping them first preserves the present order: defaults, then geometry, then colour and layer, then the block. The only shift is that the letter's TextString is now assigned before its colour and layer, and those settings do not depend on one another.

A more ambitious route would be a single routine that emits abstract shapes, with one adapter for the block and another for VDraw. DrawLongSec calls CreateLine, CreateCircle and CreateText while Draw fills in vdLine, vdCircle and vdText, so such a layer would need its own shape types to describe four pieces. Shared constants remove the actual hazard and leave both methods readable. Building the block through VDraw is also possible, but I would have to check how it sets colours and defaults, and that risks a visible change for no gain.

RectBound needs some care with signs. Its band lies between parallels at -6 units and at zero, and the negative side is chosen on purpose, so the new call passes the negated symbol height rather than its absolute value. The second parallel is written as zero times UnitSize today; for any finite UnitSize that is simply zero, so I write it that way. The segment still runs from pipeOffset minus the half width to pipeOffset plus it, and the four points are added in the same order.

One limit remains. The block is built only when the document has none under BlockName, so a document that already holds it keeps the geometry it was built with, even if somebody later changes a constant. That is how the present code treats an altered literal as well. Rebuilding or renaming the block would affect existing drawings, and that is a separate decision, so the name and the lookup stay untouched.

Nothing changes for callers. Accessories constructs Hydrant with the project alone or with the mark, rotation and offset, and neither constructor is involved. The additions are all private, and the signatures of Draw, DrawLongSec and RectBound keep their form. The comments that spell out -6, 4.5 or 12 units need rewording so that they describe the relationship instead of repeating a number that could go stale.

A test should pin the figures before anyone tunes the symbol. Drawing into an empty document should give a block with four entities in the order bar, stem, circle, letter, with the measurements above multiplied by UnitSize and every piece coloured ByBlock on the requested layer. DrawLongSec should return four shapes with the unscaled values. For a straight pipe with UnitSize 2, RectBound should measure 24 by 12 on the same side as now. A further check that the circle's bottom equals the stem's top, and that its top equals the band's depth, would guard the relationship itself.

@@ -3,7 +3,8 @@
  * "H". Draw builds the shared VectorDraw block once per document and then places one insert of it
  * at Offset along Pipe, turned to follow the pipe. DrawLongSec returns the same shapes in raw
  * units through a VDraw. RectBound gives the four-corner outline the symbol takes up beside the
- * pipe. Sizes in Draw and RectBound scale with Accessory.UnitSize.
+ * pipe. Sizes in Draw and RectBound scale with Accessory.UnitSize. All three take the symbol's
+ * proportions from the Symbol constants.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +27,21 @@
         /// </summary>
         public static readonly string BlockName = Project.ProjExt + "_Hydrant_Accessory";
 
+        // The symbol in plain units, before UnitSize. The origin is the accessory's point on the
+        // pipe, and the x axis follows the pipe when Rotation is 0.
+
+        // The bar reaches this far from the origin on either side.
+        private const double SymbolHalfWidth = 6.0;
+        // The stem rises from the bar to this height.
+        private const double SymbolStemHeight = 3.0;
+        private const double SymbolCircleRadius = 1.5;
+        // The circle rests on the stem's top, and the letter shares its centre.
+        private const double SymbolCircleCenterY = SymbolStemHeight + SymbolCircleRadius;
+        // From the bar to the circle's top.
+        private const double SymbolHeight = SymbolCircleCenterY + SymbolCircleRadius;
+        private const double SymbolLetterHeight = 2.0;
+        private const string SymbolLetter = "H";
+
         public Hydrant(Project proj) : base(proj) { }
 
         public Hydrant(Project proj, string pipeMark, double rotation, double offset)
@@ -41,51 +57,41 @@
             if (block == null)
             {
                 block = document.Blocks.Add(BlockName);
+                vdLayer layer = document.Layers.FindName(layerName);
 
-                // Bar from -6 to +6 units on the block's x axis, the axis the insert rotation
+                // Bar centred on the origin along the block's x axis, the axis the insert rotation
                 // lines up with the pipe.
                 vdLine line = new vdLine();
                 line.SetUnRegisterDocument(document);
                 line.setDocumentDefaults();
-                line.StartPoint = new gPoint(-6.0 * Accessory.UnitSize, 0);
-                line.EndPoint = new gPoint(6.0 * Accessory.UnitSize, 0);
-                // ByBlock lets each piece take its colour from the insert that references the
-                // block.
-                line.PenColor = new vdColor(vdColor.ColorType.ByBlock);
-                line.Layer = document.Layers.FindName(layerName);
-                block.Entities.AddItem(line);
+                line.StartPoint = new gPoint(Scaled(-SymbolHalfWidth), 0);
+                line.EndPoint = new gPoint(Scaled(SymbolHalfWidth), 0);
+                AddToBlock(block, line, layer);
 
                 line = new vdLine();
                 line.SetUnRegisterDocument(document);
                 line.setDocumentDefaults();
-                line.StartPoint = new gPoint(0, 3.0 * Accessory.UnitSize);
+                line.StartPoint = new gPoint(0, Scaled(SymbolStemHeight));
                 line.EndPoint = new gPoint(0, 0);
-                line.PenColor = new vdColor(vdColor.ColorType.ByBlock);
-                line.Layer = document.Layers.FindName(layerName);
-                block.Entities.AddItem(line);
+                AddToBlock(block, line, layer);
 
-                // Centre 4.5 up with radius 1.5 puts the circle's bottom at 3, the stem's top, and
-                // its top at 6 units.
+                // The circle's bottom meets the stem's top, and its own top is the symbol's height.
                 vdCircle circle = new vdCircle();
                 circle.SetUnRegisterDocument(document);
                 circle.setDocumentDefaults();
-                circle.Center = new gPoint(0, 4.5 * Accessory.UnitSize);
-                circle.Radius = 1.5 * Accessory.UnitSize;
-                circle.PenColor = new vdColor(vdColor.ColorType.ByBlock);
-                circle.Layer = document.Layers.FindName(layerName);
-                block.Entities.AddItem(circle);
+                circle.Center = new gPoint(0, Scaled(SymbolCircleCenterY));
+                circle.Radius = Scaled(SymbolCircleRadius);
+                AddToBlock(block, circle, layer);
 
                 vdText text = new vdText();
                 text.SetUnRegisterDocument(document);
                 text.setDocumentDefaults();
-                text.InsertionPoint = new gPoint(0, 4.5 * Accessory.UnitSize);
-                text.Height = 2.0 * Accessory.UnitSize;
+                text.InsertionPoint = new gPoint(0, Scaled(SymbolCircleCenterY));
+                text.Height = Scaled(SymbolLetterHeight);
                 text.HorJustify = VdConstHorJust.VdTextHorCenter;
                 text.VerJustify = VdConstVerJust.VdTextVerCen;
-                text.PenColor = new vdColor(vdColor.ColorType.ByBlock);
-                text.Layer = document.Layers.FindName(layerName);
-                text.TextString = "H";
-                block.Entities.AddItem(text);
+                text.TextString = SymbolLetter;
+                AddToBlock(block, text, layer);
             }
             // With no pipe there is no point or angle, so the block exists but nothing is placed.
             if (this.Pipe != null)
@@ -105,16 +111,36 @@
         }
 
         /// <summary>
+        /// Turns a length of the symbol in plain units into document units.
+        /// </summary>
+        private static double Scaled(double units)
+        {
+            return units * Accessory.UnitSize;
+        }
+
+        /// <summary>
+        /// Gives one piece of the symbol its colour and layer and puts it in the block. The caller
+        /// sets the document defaults first, so that they do not replace what is set here.
+        /// </summary>
+        private static void AddToBlock(vdBlock block, vdFigure figure, vdLayer layer)
+        {
+            // ByBlock lets each piece take its colour from the insert that references the block.
+            figure.PenColor = new vdColor(vdColor.ColorType.ByBlock);
+            figure.Layer = layer;
+            block.Entities.AddItem(figure);
+        }
+
+        /// <summary>
         /// Same shapes as the block in plain units without UnitSize, returned for the caller to
         /// place; nothing is added to a document.
         /// </summary>
         public override List<VGeometry> DrawLongSec(VDraw vdraw)
         {
             List<VGeometry> list = new List<VGeometry>();
-            list.Add(vdraw.CreateLine(-6.0, 0, 6.0, 0));
-            list.Add(vdraw.CreateLine(0, 3.0, 0, 0));
-            list.Add(vdraw.CreateCircle(new PointD(0, 4.5), 1.5));
-            list.Add(vdraw.CreateText("H", 0, 4.5, 2.0));
+            list.Add(vdraw.CreateLine(-SymbolHalfWidth, 0, SymbolHalfWidth, 0));
+            list.Add(vdraw.CreateLine(0, SymbolStemHeight, 0, 0));
+            list.Add(vdraw.CreateCircle(new PointD(0, SymbolCircleCenterY), SymbolCircleRadius));
+            list.Add(vdraw.CreateText(SymbolLetter, 0, SymbolCircleCenterY, SymbolLetterHeight));
             return list;
         }
 
@@ -127,18 +153,18 @@
                 {
                     double pipeOffset = 0;
                     LineD line = this.Pipe.LineAt(this.Offset, out pipeOffset);
-                    // A 12-unit segment centred on the accessory's position, laid along the pipe
-                    // segment found at Offset.
-                    LineD line1 = new LineD(line.Interpolate_Abs(pipeOffset - 6.0 * Accessory.UnitSize),
-                        line.Interpolate_Abs(pipeOffset + 6.0 * Accessory.UnitSize));
+                    // A segment as long as the bar, centred on the accessory's position and laid
+                    // along the pipe segment found at Offset.
+                    LineD line1 = new LineD(line.Interpolate_Abs(pipeOffset - Scaled(SymbolHalfWidth)),
+                        line.Interpolate_Abs(pipeOffset + Scaled(SymbolHalfWidth)));
                     PointD pt = this.Pipe.PointAt(this.Offset);
                     // Only Rotation is applied, about the accessory's point, because line1 already
                     // follows the pipe.
                     line1 = line1.RotateAt(DALSARIO.Geometry.XMath.Deg2Rad(this.Rotation), pt);
-                    // Offsets -6 and 0 make a band 6 units wide, the symbol's height; with
-                    // UnitSize 2 it is 24 by 12.
-                    LineD l1 = line1.ParallelLine(-6.0 * Accessory.UnitSize);
-                    LineD l2 = line1.ParallelLine(0.0 * Accessory.UnitSize);
+                    // The two parallels make a band as deep as the symbol is high; with UnitSize 2
+                    // the outline is 24 by 12.
+                    LineD l1 = line1.ParallelLine(Scaled(-SymbolHeight));
+                    LineD l2 = line1.ParallelLine(0.0);
                     // Start, end, end, start order traces the rectangle without crossing.
                     poly.Add(l1.StartPoint);
                     poly.Add(l1.EndPoint);
